Make loading of the mesh display settings tolerate a bad stored entry. Today a custom smooth level that is not a number, or does not fit 16 bits, pops up an exception and resets and overwrites every saved setting. Other entries that do not parse leave zero or an empty color instead of the normal default. One damaged value should cost only that value, which should take its default, and any custom level we can save should load again. Resetting to defaults should also store the same analytics value it sets in memory; today the two can disagree.

The trouble starts with how unevenly a bad entry is treated. LoadFromRegistry documents that an entry which is present but fails TryParse is skipped and the previous value stays. The custom smooth level is the exception: it goes through Convert.ToInt16, which throws FormatException for text that is no number and OverflowException for anything outside -32768 to 32767. The constructor catches both, shows the whole exception text in a message box and calls ResetDefaults.

That fallback is far out of proportion to the fault. ResetDefaults does not only put defaults in memory, it calls SaveToRegistry as well, so one unreadable number replaces all the colors, sizes and tolerances the user has stored. Nothing is left to recover on the next start, because the good entries are already overwritten by then.

The 16-bit limit has no reason behind it either. CustomSmoothLevel is a plain int, and its own comment admits that the stored value has to be narrower than the property. Take a stored 40000: today the conversion overflows, the user gets the message box, and every setting goes back to default. With an int.TryParse in that place, 40000 simply becomes the custom level. Whether such a level is sensible is another question, but a value the class accepts and saves should not destroy its neighbours on the way back in.

Switching to TryParse alone is not enough, because skipping is only as good as the value it leaves behind. On a fresh instance that value is the type default, which the LoadFromRegistry comment states openly: 0 or Color.Empty. For the custom level, 0 happens to be the real default, so the stored text "abc" would come out right by luck. For MergeTolerance the default is 0.01, and for PreviewSmoothingLevel it is 2, so damaged text there leaves 0 in both cases without any message. A damaged default color ends up as Color.Empty rather than the intended red.

So I want the defaults in memory before anything is read. The constructor can assign them first and let the loader write stored values over them. Then "the previous value stays" means "the default stays", for every entry at once. With "abc" stored as the merge tolerance, the present constructor ends with 0 and the new one ends with 0.01, while the other stored values load as they do now.

The alternative is to give every parse in LoadFromRegistry an else branch with its own default. That repeats each default in a second place, and the two copies would drift apart. Another option is to treat any parse failure like a missing entry and return false, but that leads straight to ResetDefaults, which is exactly the loss I am trying to avoid. Seeding the values once is smaller and keeps a single list of defaults.

The constructor cannot just call ResetDefaults for this, since that would save the defaults over the stored values before they are read. The assignments therefore move into a private ApplyDefaults that touches memory only, and ResetDefaults becomes that step followed by SaveToRegistry and a new HotkeyConfig. I leave the HotkeyConfig out of ApplyDefaults on purpose: it lives in the shared static field, the constructor already replaces it at the end, and there is no need to replace it earlier as well.

The split also settles an ordering slip in ResetDefaults. It currently calls SaveToRegistry first and sets Analytics to true afterwards, so what gets stored is whatever the flag was before. On a first run the bool is still false, so memory says true while storage says false, and the next start loads false. The session hands this flag on to the service client, so a default that flips between the first and second start has an effect outside this class. With Analytics assigned inside ApplyDefaults, the save that follows stores true.

This has a consequence a user can notice. Someone who has turned analytics off and then resets to defaults already gets it switched on in memory today, but the stored value stays off and wins again after a restart. From now on the reset holds in both places, which is what resetting to defaults means. I make no attempt to correct a false that an earlier first run has stored, because it cannot be told apart from a deliberate choice by the user.

Some behaviour I keep as it is. When the loader returns false, because the location or a required entry is missing or empty, the constructor still calls ResetDefaults and writes a complete set. Real exceptions still reach the message box and the same fallback, and ApplyDefaults runs inside the try so that a failure while building materials takes that path too. The UpdateMaterials call after loading is also still needed: the defaults build materials early, but the loader assigns some fields directly, so those first materials can be out of date.

A skipped entry is not repaired at once. The damaged text remains in storage until the next SaveToRegistry, and the next start skips it again and arrives at the same default. I prefer that to writing during a load, since the session saves these settings itself and that will replace the text. The stored names and formats do not change, and any custom level that loads today parses to the same number under int.TryParse.

A test should store a complete set with recognisable values and then spoil single entries. A custom level of "abc" should give 0 with all other values intact and still stored; 40000 should give 40000; a merge tolerance of "abc" should give 0.01. A second test should start from an empty location, construct one instance and then another, and expect Analytics to be true in both. Several comments describe the old order and the 16-bit limit, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Holds the ClayTools mesh display and smoothing options: colors, transparencies, vertex and edge
  * sizes, point style, smoothing levels, merge tolerance and an analytics flag. These are stored as
- * invariant-culture strings through IXVANOR.Register. Construction tries LoadFromRegistry first
- * and falls back to ResetDefaults, which writes the defaults back through SaveToRegistry.
+ * invariant-culture strings through IXVANOR.Register. Construction applies the defaults in memory
+ * and lets LoadFromRegistry replace them entry by entry. If the location or a required entry is
+ * missing, it falls back to ResetDefaults, which writes the defaults back through SaveToRegistry.
  * UpdateMaterials derives the Over and Selected DisplayMaterial objects from the colors and
  * transparencies. Some setters rebuild these materials, but the loader sets several values
  * straight into fields, so the constructor calls UpdateMaterials after loading. The HotkeyConfig
@@ -69,14 +70,18 @@
         private int previewSmoothingLevel;
 
         /// <summary>
-        /// Order matters here. Values are loaded or defaulted first, and only then are the
-        /// materials built. This is because LoadFromRegistry assigns colorOver and both
+        /// Order matters here. The defaults are applied first and stored values are loaded over
+        /// them, so an entry that cannot be parsed keeps its default. The materials are rebuilt
+        /// only after that. This is because LoadFromRegistry assigns colorOver and both
         /// transparency fields directly, skipping the setters that would refresh the materials.
         /// </summary>
         public MeshDisplaySettings()
         {
             try
             {
+                // Memory only. Saving here would overwrite the stored values before they are
+                // read.
+                this.ApplyDefaults();
                 // False means the storage location or one of the required entries was missing or
                 // empty. ResetDefaults then overwrites any values that were partly loaded before
                 // the failure and saves a full set.
@@ -92,19 +97,33 @@
             catch (Exception exception)
             {
                 // Any exception during loading lands here and is shown to the user as its full
-                // text, after which the settings fall back to defaults. One example is
-                // Convert.ToInt16 rejecting a stored custom smooth level. An exception raised by
-                // ResetDefaults inside this handler is not caught.
+                // text, after which all settings fall back to defaults and are saved. A stored
+                // number that does not parse is no such case, since LoadFromRegistry skips it. An
+                // exception raised by ResetDefaults inside this handler is not caught.
                 MessageBox.Show(exception.ToString());
                 this.ResetDefaults();
             }
         }
 
         /// <summary>
-        /// Assigns every setting through its property and then persists at once. Calling this
-        /// therefore also overwrites whatever was stored before, not just the values in memory.
+        /// Applies every default and then persists at once. Calling this therefore also overwrites
+        /// whatever was stored before, not just the values in memory.
         /// </summary>
         public void ResetDefaults()
+        {
+            this.ApplyDefaults();
+            // Persists the defaults straight away, so the next LoadFromRegistry finds a complete
+            // set of entries and does not fall back again. This has to follow ApplyDefaults, so
+            // that every stored value, Analytics included, matches the one in memory.
+            this.SaveToRegistry();
+            this.SmoothingSettings = new HotkeyConfig();
+        }
+
+        /// <summary>
+        /// Assigns the default of every persisted setting through its property and rebuilds the
+        /// materials. Nothing is written to storage, and the shared HotkeyConfig is left alone.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // The three-component Color.FromArgb overload yields a fully opaque color with alpha
             // 255. The default, Over and Selected colors all start as the same value.
@@ -127,15 +146,11 @@
             this.PreviewSmoothingLevel = 2;
             this.CustomSmoothLevel = 0;
             this.MergeTolerance = 0.01;
-            // Persists the defaults straight away, so the next LoadFromRegistry finds a complete
-            // set of entries and does not fall back again.
-            this.SaveToRegistry();
+            this.Analytics = true;
             // Still needed even though the ColorOver and transparency setters already rebuilt the
             // materials. The ColorSelected setter does not, so without this call selectedMaterial
             // would keep an older color.
             this.UpdateMaterials();
-            this.SmoothingSettings = new HotkeyConfig();
-            this.Analytics = true;
         }
 
         /// <summary>
@@ -199,8 +214,9 @@
         /// Returns true only when the location exists and every entry except the analytics one is
         /// present and non-empty. The first missing entry returns false at once, leaving earlier
         /// values already assigned. An entry that is present but fails TryParse is skipped silently
-        /// and the previous value stays; on a fresh instance that is the type default, such as 0 or
-        /// Color.Empty.
+        /// and the previous value stays. The constructor applies the defaults beforehand, so that
+        /// is the default of the setting, such as 0.01 for MergeTolerance. The unreadable text
+        /// remains in storage until the next SaveToRegistry.
         /// </summary>
         private bool LoadFromRegistry()
         {
@@ -354,11 +370,14 @@
             {
                 return false;
             }
-            // Unlike the other entries, this one uses Convert.ToInt16, which throws instead of
-            // skipping. Text that is not a number raises FormatException, and a value outside
-            // -32768 to 32767, such as 40000, raises OverflowException. The constructor catches
-            // both.
-            this.CustomSmoothLevel = Convert.ToInt16(str13);
+            // Parsed as a full int, the type SaveToRegistry writes, so every saved level loads
+            // again. Text that is not a number is skipped and must not throw, because the
+            // constructor answers an exception by resetting all settings.
+            int num15 = 0;
+            if (int.TryParse(str13, out num15))
+            {
+                this.CustomSmoothLevel = num15;
+            }
             string str14 = IXVANOR.Register.LoadOnCU(StringResolver.ReadString(0x3ad), StringResolver.ReadString(0x3204));
             if (string.IsNullOrEmpty(str14))
             {
@@ -684,8 +703,8 @@
         }
 
         /// <summary>
-        /// Loaded with Convert.ToInt16, so a stored value must fit a 16-bit integer even though the
-        /// property itself is an int.
+        /// Saved and loaded as a full int without a range check, so any value the property can hold
+        /// survives a save and a later load.
         /// </summary>
         public int CustomSmoothLevel
         {
